The save/load tests only ever save under the invariant culture, and only ever save once into a file they have just deleted. Nothing checks that a second save replaces the first, that a save made on a machine using a decimal comma still loads, or that saving a battle right after loading it writes the same battle again. The Coalition score is also never checked in the header or after a load. These tests should cover those cases, so that a broken save file cannot lose or mix up a player's battle unnoticed.

The file drives the save and load path through the UI. It clicks btnSave, reads savedata.txt line by line, and then goes through the start menu, tBattlesMenu, tLoad and loadFrance to rebuild the battle. The first test checks the header string exactly, and it deletes the file beforehand so that the lines it reads come from that one save. The theory over seven battles moves a French line unit, changes its rotation, wait and fired state, and sets the turn and both scores. It saves, loads under a comma culture, and compares the units, the moved unit's rotation, and the links between tiles and their occupants.

Several paths a real player hits are never exercised. Every save in the file starts from a fresh or freshly deleted file, so a save that appends instead of overwriting would pass every test. In the first test, delete-then-save would read exactly the same 16 lines whether the writer truncates or appends. A player who saves on turn 3 and again on turn 4 would, with an appending writer, get a file holding two headers and 30 unit lines. The load would either rebuild the old battle or a mix of both.

The culture handling is only checked in one direction. The theory switches CultureInfo.CurrentCulture to a comma-decimal clone just around the loadFrance click, and every save happens under the invariant culture. A player whose machine uses a decimal comma saves under that culture too. The rotation field is written from a Quaternion, and if that text follows the current culture, a 45 degree turn about y, roughly (0, 0.38268, 0, 0.92388), would come out with its decimals written as 0,38268. That collides with the commas that separate the four components. Such a file could well fail to load later even on the same machine. No test today saves under a comma culture.

The score fields are half-checked. The first test leaves playerAIVPTotal at its starting value and expects the fifth header field to be 0. The theory sets playerAIVPTotal to 30 and checks Play.Parameters.coalitionScore, but after loadFrance it asserts only battle, turn and playerVPTotal on the rebuilt GameManager. A load that read the Coalition score into the menu parameters but never handed it to the manager would pass.

I also want a stronger, format-wide check: save, load, save again, and compare the two files. That pins every field at once, including any the comparison in the theory leaves out, such as the rotation text of units other than the moved one. It does this without the test repeating the layout field by field. The one field that cannot be compared directly is the id, the second field of each unit line. The first test shows it as uFrenchArtillery(Clone)FranceArtilleryoHexTile12, so it is built from the object name, faction, type and a tile name. After a load the objects are instantiated again, and their names, and probably the tile baked into the id, need not match. So I compare every unit line with that field dropped, sorted so line order does not matter, and the header line in full. A small static helper next to Start does the dropping and sorting. It uses Split, Where with an index, string.Join and OrderBy, of which Split and OrderBy already appear in the file.

For the round trip I reuse Start, so Telnitz and Borodino still go through Play.Behind and Borodino still gets bLargeMap. I pick Arcola, Friedland and Borodino. Arcola is the plain menu case, Friedland has the house tiles the file already treats specially, and Borodino is the large map that the demo hides. As in the theory, the test moves and turns a French line unit and sets its wait and fired values, the turn and both scores, so the fields it compares are not just defaults. After the load it calls Play.Ready, the way the other tests do before acting after a battle starts. Then it asserts btnSave is shown before clicking it, so a missing button fails with a clear message instead of an exception from Click.

For overwriting, a plain Arcola test saves with turn 3 and 40 points, then sets turn 4, 50 and 20 and saves again without deleting anything. Today's behaviour is unknown, but under an appending writer the file would hold 32 lines and two header lines. Under the wanted behaviour it holds 16 lines, exactly one starting with "H|", and the first line is "H|Arcola|France|50|20|4|". Loading it must then give turn 4 and scores 50 and 20 on Play.Manager, with 15 units, the same count the menu test expects for a fresh Arcola.

For the culture, I mirror the comma-culture block already in the theory, the same clone with a comma decimal separator and a dot group separator, but wrap it around the btnSave click instead. I restore the invariant culture right after, and the load runs under it. The unit is turned by 45 degrees, not 90, so the quaternion components are not tidy values like 0.70711 paired with zeros only. The test then checks three things. The number of units is the saved line count minus the header. The unit on the recorded tile has the same rotation text as before the save. Engine.Log gains no exception. Marengo is a battle the menu reaches through Start without special handling, which keeps the setup short.

The first test gets sharper rather than looser. It now sets playerAIVPTotal to 30 and expects "H|Arcola|France|40|30|3|" instead of "H|Arcola|France|40|0|3|". The order of the two scores is the one the hand-written header in the Borodino test uses, "H|Borodino|France|40|30|3|", together with the theory mapping playerVPTotal 40 to franceScore and playerAIVPTotal 30 to coalitionScore. So the fifth field is almost certainly the Coalition score. The theory gains an Assert.Equal(30, oGameManager.playerAIVPTotal) right after the playerVPTotal check.

Edge cases are mostly about isolation. The overwrite test deliberately does not delete the file first, because a leftover file from an earlier test is exactly the state a player is in. The second save still has to stand alone, and the line-count and single-header asserts cover that. The culture test restores CultureInfo.CurrentCulture right after the click, just as the theory does, so later tests are not run under the comma culture. In the round trip, the header comparison covers battle, faction, both scores and the turn in one assertion. So if a load silently drops bLargeMap or resets the turn for Borodino, the second save's header differs from the first.

One thing I still have to watch is Quaternion text after a float round trip. The theory already compares rotation.ToString() before and after a load with string equality, so the file as it stands already assumes the rotation text survives a load. The round-trip comparison rests on the same assumption and adds no new fragility.

The comment at the top of the file describes what every load must restore. I extend it so it also states that a new save replaces the last one, that a save made under any culture loads, and that saving a just-loaded battle writes the same battle back. That way the file's stated contract matches the cases it now checks.

Nothing outside the test file changes. The new tests only call Play, Engine, GameManager and Unit members that the file already uses in the same way, plus Object.FindObjectsOfType and the System.Linq, System.IO and System.Globalization calls already present. No existing assertion is removed or weakened.

@@ -4,6 +4,8 @@
  * menu's load button. The header holds battle, faction, the two scores and the turn. Each unit
  * line holds an id, strength, tile, rotation, turns to wait and fired. Every load must restore the
  * same units, the links between tiles and their occupants, and scores, under any current culture.
+ * A new save replaces the last one, a save made under any culture loads, and saving a battle right
+ * after loading it writes the same battle back.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,15 @@
 		return Play.FromMenu("t" + battle, "loadFrance");
 	}
 
+	/// <summary>
+	/// The unit lines of a save without their id field, sorted. The id is built from object names,
+	/// which a load need not give back alike, so it is left out of comparisons.
+	/// </summary>
+	static string[] UnitFields(string[] lines)
+	{
+		return lines.Skip(1).Select(l => string.Join("|", l.Split('|').Where((f, i) => i != 1).ToArray())).OrderBy(l => l).ToArray();
+	}
+
 	[Fact]
 	public void SaveWritesTheHeaderAndAUnitLineEachAIFirst()
 	{
@@ -35,9 +46,11 @@
 		File.Delete(SaveFile);
 		oGameManager.turn = 3;
 		oGameManager.playerVPTotal = 40;
+		oGameManager.playerAIVPTotal = 30;
 		Play.Click("btnSave");
 		string[] lines = File.ReadAllLines(SaveFile);
-		Assert.Equal("H|Arcola|France|40|0|3|", lines[0]);
+		// The French score comes before the Coalition one.
+		Assert.Equal("H|Arcola|France|40|30|3|", lines[0]);
 		// The header plus 15 units gives 16 lines. The seven Coalition lines come right after the
 		// header.
 		Assert.Equal(16, lines.Length);
@@ -48,6 +61,33 @@
 		// Acting after a save hides the saved marker.
 		Play.Click("A");
 		Assert.False(Play.Shows("SavedGraphic"));
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		GameManager oGameManager = Play.Arcola();
+		oGameManager.turn = 3;
+		oGameManager.playerVPTotal = 40;
+		Play.Click("btnSave");
+		// The file is not deleted: a later save must overwrite it, not add a second battle to it.
+		oGameManager.turn = 4;
+		oGameManager.playerVPTotal = 50;
+		oGameManager.playerAIVPTotal = 20;
+		Play.Click("btnSave");
+		string[] lines = File.ReadAllLines(SaveFile);
+		Assert.Equal("H|Arcola|France|50|20|4|", lines[0]);
+		Assert.Equal(16, lines.Length);
+		Assert.Single(lines, l => l.StartsWith("H|"));
+		Play.Scene("StartMenu");
+		Play.Click("tBattlesMenu");
+		Play.Click("tLoad");
+		Play.Click("loadFrance");
+		oGameManager = Play.Manager;
+		Assert.Equal(4, oGameManager.turn);
+		Assert.Equal(50, oGameManager.playerVPTotal);
+		Assert.Equal(20, oGameManager.playerAIVPTotal);
+		Assert.Equal(15, Object.FindObjectsOfType<Unit>().Length);
 	}
 
 	[Fact]
@@ -116,6 +156,7 @@
 		Assert.Equal(battle, oGameManager.battle);
 		Assert.Equal(3, oGameManager.turn);
 		Assert.Equal(40, oGameManager.playerVPTotal);
+		Assert.Equal(30, oGameManager.playerAIVPTotal);
 		Unit[] units = Object.FindObjectsOfType<Unit>();
 		Assert.Equal(saved, units.Select(u => u.localTile.name + " " + u.strength + " " + u.turnsToWaitUntilNextMove + " " + u.fired).OrderBy(l => l));
 		Unit back = Play.On(movedTile);
@@ -128,6 +169,38 @@
 		using (File.Open(SaveFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 	}
 
+	[Theory]
+	[InlineData("Arcola")]
+	[InlineData("Friedland")]
+	[InlineData("Borodino")]
+	public void SavingALoadedBattleWritesTheSameBattle(string battle)
+	{
+		GameManager oGameManager = Start(battle);
+		Play.Ready();
+		Unit moved = Play.Units("France").First(u => u.name.Contains("Line"));
+		Play.Place(moved, Play.Tiles().First(t => !t.occupied && t.name.StartsWith("oHexTile") && !t.name.EndsWith("0")).name);
+		moved.transform.Rotate(new Vector3(0, 90, 0));
+		moved.turnsToWaitUntilNextMove = 1;
+		moved.fired = true;
+		oGameManager.turn = 5;
+		oGameManager.playerVPTotal = 25;
+		oGameManager.playerAIVPTotal = 15;
+		Play.Click("btnSave");
+		string[] first = File.ReadAllLines(SaveFile);
+
+		Play.Scene("StartMenu");
+		Play.Click("tBattlesMenu");
+		Play.Click("tLoad");
+		Play.Click("loadFrance");
+		Play.Ready();
+		Assert.True(Play.Shows("btnSave"));
+		Play.Click("btnSave");
+		string[] second = File.ReadAllLines(SaveFile);
+		// The header must match in full, and every unit line but its id.
+		Assert.Equal(first[0], second[0]);
+		Assert.Equal(UnitFields(first), UnitFields(second));
+	}
+
 	[Fact]
 	public void AUnitSavedOnAFriedlandHouseComesBackOnTheHouse()
 	{
@@ -163,6 +236,35 @@
 	}
 
 	[Fact]
+	public void ASaveMadeUnderACommaCultureLoadsUnderTheInvariantOne()
+	{
+		Start("Marengo");
+		Play.Ready();
+		Unit turned = Play.Units("France").First(u => u.name.Contains("Line"));
+		// A 45 degree turn gives rotation values with decimals on more than one component.
+		turned.transform.Rotate(new Vector3(0, 45, 0));
+		string tile = turned.localTile.name;
+		Quaternion rotation = turned.transform.rotation;
+		// The save click runs with a comma as decimal separator. The culture is restored right
+		// after, so the load runs under the invariant culture.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		Play.Click("btnSave");
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		int saved = File.ReadAllLines(SaveFile).Length;
+
+		Play.Scene("StartMenu");
+		Play.Click("tBattlesMenu");
+		Play.Click("tLoad");
+		Play.Click("loadFrance");
+		Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
+		Assert.Equal(saved - 1, Object.FindObjectsOfType<Unit>().Length);
+		Assert.Equal(rotation.ToString(), Play.On(tile).transform.rotation.ToString());
+	}
+
+	[Fact]
 	public void PickingABattleAfterALoadStartsItAnew()
 	{
 		Play.Scene("StartMenu");
